During Swarming a bug picks one turning direction and rate when it enters the state and keeps it until it next calls, 10 to 16 seconds later. It traces the same tight circle the whole time. It should change its turning every few seconds so the flight looks more erratic and alive.

At present SetSteer runs only as the start event of the Swarming state. It sets mSteerAngVel to a value between 400 and 700 degrees per second and flips the sign at random. SwarmingMovement then adds mSteerAngVel * timeDelta to FacingAngle on every frame. The swarming phase lasts between 10 and 16 seconds before the time transition to Calling. Over that whole span the bug turns at a single fixed rate, so it draws the same small loop again and again. Only the 0.15-weighted group wander drift moves it away. Take a 12-second swarm at 500 degrees per second: the bug goes round about 16.7 times in one direction around nearly the same spot.

The simplest fix is to call the existing SetSteer again partway through the state, so the re-pick uses the same range and the same random sign as on entry. I give the bug a countdown, mSteerTimer. SetSteer sets it to a random 2 to 4 seconds, and SwarmingMovement subtracts timeDelta from it and calls SetSteer(state, owner) once it reaches zero or below. An Oscillator could instead smoothly modulate the rate, but an oscillator alone never reverses direction unless I reason about its amplitude. Reusing SetSteer keeps one place that decides what a valid steer is. The 12-second example now becomes roughly three to six segments, each with its own direction and rate, so the loop radius and direction change as the bug goes.

Because SetSteer also resets the timer, every entry into Swarming starts a fresh countdown, and the state's start event still behaves as before. The timer only ticks inside SwarmingMovement, so it pauses during Calling and Hidden, and the entry reset covers any leftover value. The field starts at 0, so even if movement ran before the start event, the first frame would pick a steer rather than spin at zero. The header comment saying SetSteer picks a rate on each entry stays true. The note inside SetSteer gains a line about the timer.

A test should pin down two things. After SetSteer, mSteerTimer lies in [2, 4]. Feeding SwarmingMovement time deltas that add up past the timer causes a new mSteerAngVel to be drawn, whose magnitude is still within 400 to 700.

@@ -23,6 +23,10 @@
 		/// Turning rate in degrees per second; its sign sets the turning direction.
 		/// </summary>
 		private float mSteerAngVel = 0;
+		/// <summary>
+		/// Seconds left until SetSteer picks a new turning rate in the middle of Swarming.
+		/// </summary>
+		private float mSteerTimer = 0;
 
 		public FlashBug(CritterGroup group, int localId, string additionalInfo, string typename, Vector3f pos, GameWorld world)
 			: base(group, localId, additionalInfo, typename, pos, world)
@@ -55,6 +59,11 @@
 		{
 			mHeightOscillator.Update(timeDelta);
 
+			// Re-pick the turning direction and rate every few seconds so the loops wander.
+			mSteerTimer -= timeDelta;
+			if (mSteerTimer <= 0)
+				SetSteer(state, owner);
+
 			// FacingAngle is kept in degrees and converted only to build the heading. A small
 			// group wander drift, weighted by 0.15, is then added to the heading.
 			FacingAngle += mSteerAngVel * timeDelta;
@@ -71,6 +80,9 @@
 			mSteerAngVel = owner.World.RNG.RandomInRange(400f, 700f);
 			if (owner.World.RNG.RandomBool())
 				mSteerAngVel *= -1;
+
+			// Keeps this steer for 2 to 4 seconds before SwarmingMovement picks another.
+			mSteerTimer = owner.World.RNG.RandomInRange(2f, 4f);
 		}
 
 		private bool TimeToWakeCheck(CritterState state, Critter owner)
